An animator bool waits the same delay whether its state starts or stops matching a UI event. A highlight that should appear late therefore also disappears late. Let designers give switching off its own delay per state, while reactors already set up keep their timing.

ApplyTask works out enable from the event first, then waits data.Delay, then passes enable to SetBool. The wait never looks at enable, so a state that stops matching is held back exactly as long as one that starts matching. A delay meant to stagger an entrance also makes the exit lag, and the serialized data has only one m_delay to tune.

I want the choice to live in AnimatorBoolReactorData, because that is where each state's timing is already authored. A separate disable delay needs a toggle beside it: zero is a meaningful value, "switch off at once", so a bare float could not tell that apart from "not configured". With the toggle off by default, states saved before this fall back to m_delay in both directions. Simply dropping the delay whenever the bool goes false would be shorter, but it would alter existing screens and rule out a longer exit delay. The Delay property stays as it is, and a small method picks the value for the direction.

Take m_delay at 0.3. Today both a matching and a non-matching event wait 0.3 seconds before SetBool. With the override on and a disable delay of 0, the matching event still waits 0.3, while the non-matching one gets 0, fails the Approximately check and sets the bool without awaiting. With the override off, both still wait 0.3. The animation duration wait after SetBool applies to both directions as before.

One edge deserves care: with a shorter disable delay, an off event can overtake an earlier on event that is still waiting, and the late one would then set the bool back to true. The cancellation token passed to SecondsDelay probably covers this when a newer event arrives, but that has to be checked. Tests should pin down both directions with the override off, both with it on, and a zero disable delay next to a non-zero delay. If a custom inspector draws this data, it may need the two new fields as well.

@@ -22,9 +22,24 @@
         [SerializeField] private float m_delay;
         [SerializeField] private AnimatorBoolParameter m_parameter;
         [SerializeField] private bool m_useLoop;
+        [Tooltip("Wait the disable delay instead of the delay when the bool is switched off.")]
+        [SerializeField] private bool m_overrideDisableDelay;
+        [SerializeField] private float m_disableDelay;
 
         public float AnimationDuration => m_animationDuration;
         public float Delay => m_delay;
+        /// <summary>
+        /// Seconds to wait before the bool is set to the given value.
+        /// </summary>
+        public float GetDelay(bool enable)
+        {
+            if (!enable && m_overrideDisableDelay)
+            {
+                return m_disableDelay;
+            }
+            return m_delay;
+        }
+
         /// <summary>
         /// Casting the parameter gives the int key passed to Animator.SetBool.
         /// </summary>
@@ -71,9 +86,10 @@
             // reflects this event even if others arrive meanwhile.
             var enable = data.IsValidForEvent(evtData);
             // A zero delay skips the await entirely.
-            if (!Mathf.Approximately(data.Delay, 0))
+            var delay = data.GetDelay(enable);
+            if (!Mathf.Approximately(delay, 0))
             {
-                await UITaskUtils.SecondsDelay(data.Delay, cancellationToken);
+                await UITaskUtils.SecondsDelay(delay, cancellationToken);
             }
             m_animator.SetBool((int)data.Parameter, enable);
 
